The test fixture starts a local Python HTTP server for the demo site, redirects both of its output streams and never reads them. It also gives up silently if the server is not listening within the wait loop. When the server fails to start, for example because it crashed or the port was taken, the fixture carries on. The sign-in tests then fail later with a bare connection error and no clue why. Tests also cannot check which pages the server actually served. The fixture should keep what the server writes, let tests read it, and stop with that output when the server never comes up.

Right now the constructor starts `python3 -m http.server` with `RedirectStandardError` and `RedirectStandardOutput` both set to true, then nothing ever reads either stream. The standard `http.server` writes a line to stderr for every request it handles. An unread redirected pipe is at best wasted. At worst it fills up and the server blocks on its next write, which looks like a hung page load in a test. The only thing the fixture does with the process afterwards is kill it in `Dispose`.

The wait loop has a second gap. It tries up to 50 times to open a `TcpClient` to `127.0.0.1` on `_port`, sleeping 100 ms between failed tries. If no try succeeds, the loop simply ends and the constructor returns as if all were well. Say `python3` starts but exits at once, perhaps because the port was grabbed between `FreePort()` and the bind. The loop then spends about five seconds failing and hands back a fixture whose `Served(...)` addresses lead nowhere. The first test that navigates to `Served("login.html")` fails with a refused connection, and whatever Python printed about the cause has gone down an unread pipe.

I want the output drained and kept, because that fixes both problems at once. I attach `OutputDataReceived` and `ErrorDataReceived` handlers and call `BeginOutputReadLine` and `BeginErrorReadLine` right after `Process.Start`. Each non-null line goes into a private list under a lock, since the two events arrive on thread-pool threads. A public `ServerLog` property returns a snapshot array, taken under the same lock, so a test can look at it while the server keeps writing. It also serves a second purpose. The sign-in tests go through `Served(...)` pages, and they can now assert that the browser really fetched `members.html` over HTTP rather than trusting a page that came from cache.

I considered just dropping the redirection, so the server writes to the test runner's console. That stops the pipes filling, but it throws away the one piece of information that explains a failed start, and it sprays request lines into test output. Reading the streams synchronously after the fact would not work either, because the process runs for the fixture's whole life.

For the wait loop I keep the same budget of 50 tries, 100 ms apart, but track whether a connection succeeded. I also stop early once `_server.HasExited`, since a dead server will never listen. If no try succeeds, the constructor kills the server if it is still running. It then calls `WaitForExit()`, whose no-timeout form also waits for the asynchronous readers to reach end of stream, so the last lines Python wrote are in the log. It disposes `Session` and throws an `InvalidOperationException` naming the port, followed by every logged line. Disposing `Session` there matters. xUnit never calls `Dispose` on a fixture whose constructor threw, so without it the headless Chromium would outlive the run.

Take a concrete case. The port is taken and Python exits with an `OSError: [Errno 98] Address already in use` traceback. Today the constructor returns after about 50 attempts, and the login tests later report a network error. With the new lines the loop stops as soon as `HasExited` turns true. Construction fails with "The demo site server did not start on port N:" and the traceback beneath it. In the normal case, a test that navigates to `Served("login.html")` afterwards finds a line in `ServerLog` containing `"GET /login.html HTTP/1.1" 200`. Today nothing records that.

This does tighten behaviour. A broken Python server now fails the whole browser collection at setup, including the `file://` tests that never touch it, where before those tests would still pass. That is deliberate, because the fixture promises a working `Served` address. `Dispose` now also waits for the killed process to exit and disposes the `Process` object, so the log is complete and the handle is released before `Session` goes. The lock on the list guards against a handler still firing while a test takes a snapshot.

No caller has to change. `Site`, `Served`, `RunAsync`, `Session`, `Settings` and `Logger` keep their signatures and results. A test worth adding pins down that after a sign-in run through `Served("members.html")`, `ServerLog` holds a GET for that page.

@@ -13,6 +13,7 @@
 {
     private readonly int _port = LicensingTests.FreePort();
     private readonly Process _server;
+    private readonly List<string> _serverLog = new();
 
     public BrowserFixture()
     {
@@ -22,10 +23,23 @@
         {
             UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true,
         })!;
-        for (var i = 0; i < 50; i++, Thread.Sleep(100))
+        _server.OutputDataReceived += (_, e) => Record(e.Data);
+        _server.ErrorDataReceived += (_, e) => Record(e.Data);
+        _server.BeginOutputReadLine();
+        _server.BeginErrorReadLine();
+        var listening = false;
+        for (var i = 0; i < 50 && !listening && !_server.HasExited; i++)
         {
-            try { new TcpClient("127.0.0.1", _port).Dispose(); break; }
-            catch (SocketException) { }
+            try { new TcpClient("127.0.0.1", _port).Dispose(); listening = true; }
+            catch (SocketException) { Thread.Sleep(100); }
+        }
+        if (!listening)
+        {
+            if (!_server.HasExited) _server.Kill();
+            _server.WaitForExit();
+            Session.Dispose();
+            throw new InvalidOperationException(
+                $"The demo site server did not start on port {_port}:{Environment.NewLine}{string.Join(Environment.NewLine, ServerLog)}");
         }
     }
 
@@ -47,6 +61,18 @@
     /// </summary>
     public string Served(string page) => $"http://127.0.0.1:{_port}/{page}";
 
+    /// <summary>The lines the demo site server has written so far, such as one per request it served.</summary>
+    public IReadOnlyList<string> ServerLog
+    {
+        get { lock (_serverLog) return _serverLog.ToArray(); }
+    }
+
+    private void Record(string? line)
+    {
+        if (line is null) return;
+        lock (_serverLog) _serverLog.Add(line);
+    }
+
     public Task<ScrapeResult> RunAsync(SiteTemplate template, string startPage, Action<ScrapeJob>? adjust = null,
         ScraperEngine? engine = null, CancellationToken ct = default)
     {
@@ -58,6 +84,8 @@
     public void Dispose()
     {
         _server.Kill();
+        _server.WaitForExit();
+        _server.Dispose();
         Session.Dispose();
     }
 }
